The extra-task lookup dialog gives no feedback and does not wait for the work it starts. Confirm can be clicked when nothing usable is selected, for example with the "--" placeholder or an empty list, and then nothing happens. An async handler passed by a page is not awaited, so the dialog closes before the work is done. If a handler is awaited, confirm can be pressed again or cancel clicked while it runs. If a handler opens the dialog again, that new dialog is closed at once. The dialog should make these states clear and stay consistent.

Today the dialog keeps only the chosen id in `selectedOptionId` and finds the object again in `HandleSubmit`. When the id is null, or matches no entry in `options`, the handler returns early. The comment there says so: confirm with no selection returns silently and leaves the dialog open. The confirm button itself is always enabled, because it is rendered with only a class and an onclick. So the user can click it while "--" is selected, or after `ShowDialog` was called with an empty list, and nothing happens. The button looks active and does nothing.

The second weakness is how the callback is run. `ShowDialog` has two overloads, one taking an `EventCallback<ExtraTaskTypeDto>` and one taking an `Action<ExtraTaskTypeDto>`. The page that creates extra tasks passes an async lambda. A lambda cannot become an `EventCallback` struct, so the compiler picks the `Action` overload and the lambda runs as async void. `OnSubmit.InvokeAsync` completes when the lambda reaches its first await, and `HandleSubmit` then calls `Dispose()` and hides the dialog while the page's work is still running. A failure in that work probably never reaches the component either, because async void has no task to observe.

If I only wanted the dialog to wait, I would still have to deal with what happens while it waits. A caller using the `EventCallback` overload already gets an awaited callback. During that await the select and both buttons stay live. A second confirm starts `HandleSubmit` again and invokes the callback a second time with the same object. A cancel during the await hides the dialog, and when the first call resumes it calls `Dispose()` again. Either way the caller cannot rely on getting exactly one confirmed choice.

The last problem is a callback that reopens the dialog. A page might offer another choice right after the first, and it would do that by calling `ShowDialog` from inside the callback. After the await, `HandleSubmit` calls `Dispose()` without any check, so the new dialog it just opened is hidden straight away and its options are cleared.

My plan is to add a private `isSubmitting` flag and a `showCount` counter. I also add two small helpers. `FindSelectedOption` holds the id-to-object lookup that `HandleSubmit` does now. `CanSubmit` is true only when no submit is running and that lookup finds something. The confirm button gets `disabled` bound to `!CanSubmit`, and cancel and the select get `disabled` bound to `isSubmitting`. Blazor leaves out a boolean attribute whose value is false, so in the normal idle state the markup stays as it is today. The binder created with `this` as receiver already re-renders the component after each change of the select, so the confirm button turns on and off as the user moves between "--" and a real option.

I could show an inline message when confirm is pressed without a selection, as the comment about "no message is shown" hints. That would need a new localized string in `CommonRes`, and I do not want the dialog to depend on a resource key that may not exist yet. A disabled button says the same thing and needs no text. It also covers the empty-list case from `ShowDialog`, where the comment currently says confirm "does nothing until the dialog is cancelled". That comment becomes "stays disabled".

For the async handler I add a third `ShowDialog` overload taking `Func<ExtraTaskTypeDto, Task>`. It wraps the delegate with `EventCallback.Factory.Create(this, onSubmit)`, the same way the `Action` overload does. When both overloads fit an async lambda, C# prefers the `Func` one, because the lambda's inferred return type is `Task`. So the existing page call compiles unchanged but now binds to the awaited path. Callers will notice this. The dialog stays open, with its controls disabled, until the page's work finishes, and an exception from that work now comes back through `InvokeAsync` instead of being lost in async void. The task asks for exactly this, so I accept the change in timing. Lambdas that do not return a task still bind to the `Action` overload and behave as before.

`HandleSubmit` itself becomes a guarded sequence. It returns at once if `isSubmitting` is already set, since a click queued before the re-render can still arrive. It resolves the choice through `FindSelectedOption` and returns if that gives null, as it does today. It remembers `showCount`, and if there is a delegate it sets `isSubmitting`, re-renders and awaits the callback. The flag is reset in a `finally`, with a `StateHasChanged` there as well, so a throwing callback does not leave the controls disabled. The exception still propagates as before. After the await, if `showCount` has moved on, the callback reopened the dialog, and I return instead of calling `Dispose()`. Otherwise I dispose and re-render as today. `ShowDialog` increments `showCount` just before making the dialog visible.

`HandleCancel` gets the same early return on `isSubmitting`. The button is disabled then, but I do not want a queued click to close the dialog under a callback that is still using the choice. I leave `Dispose()` itself alone. It is public, and its current meaning of hiding and clearing state should not change. It does not need to touch `isSubmitting`, because the `finally` always resets the flag.

Adding the `disabled` attributes means new frames in the render tree, so the sequence numbers have to move. I renumber from the select onward: 16 becomes the select's `disabled`, value and onchange move to 17 and 18, the placeholder option uses 19 to 21, and the loop reuses 22 to 24. The footer now runs from 25 to 36 and has two new `disabled` frames, 29 on cancel and 34 on confirm. The loop comment mentions "21 to 23", so I update it to match. The numbers still only increase, so the diffing stays efficient.

Two examples. Suppose the list holds options with ids 3 and 5. After `ShowDialog`, `selectedOptionId` is 3 and `CanSubmit` is true, so confirm is enabled, as it is effectively clickable today. If the user then picks "--", the binder sets `selectedOptionId` to null. Today confirm stays clickable and does nothing. Afterwards it renders disabled until id 3 or 5 is chosen again. Now suppose the page's async lambda takes a while to create a task. Today the dialog disappears almost at once while the work continues. Afterwards it stays visible, with the select, cancel and confirm disabled, and hides once the task completes.

Some edge cases. Duplicate ids still resolve to the first match, because `FindSelectedOption` uses the same `FirstOrDefault` as now. A callback that reopens the dialog during the await leaves `isSubmitting` true until the `finally` runs, so the new dialog is disabled only until the first callback returns, which is what I want. A callback given with no delegate skips the busy state and disposes straight away, as it does today.

A test should check several things. Confirm is disabled when `ShowDialog` gets an empty list, and when "--" is selected. While an awaited callback is pending, a second confirm does not invoke it again and cancel does not hide the dialog. A callback that throws leaves the controls enabled afterwards. A callback that calls `ShowDialog` again leaves the second dialog visible with its new title and options. Finally, an async lambda passed the way the page passes it is awaited before the dialog hides.

@@ -29,6 +29,16 @@
     private int? selectedOptionId;
     private IEnumerable<ExtraTaskTypeDto>? options;
     private EventCallback<ExtraTaskTypeDto> OnSubmit;
+    /// <summary>
+    /// True while the submit callback runs. The select and both buttons are disabled then, so the
+    /// callback cannot be started twice and the dialog cannot be cancelled under it.
+    /// </summary>
+    private bool isSubmitting;
+    /// <summary>
+    /// Counts ShowDialog calls. HandleSubmit compares it after the callback to tell whether the
+    /// callback opened the dialog again, in which case the new dialog must stay open.
+    /// </summary>
+    private int showCount;
     #endregion
 
     #region Render Method
@@ -61,24 +71,26 @@
         builder.OpenElement(13, "select");
         builder.AddAttribute(14, "id", "lookup-select");
         builder.AddAttribute(15, "class", "form-control");
+        // The choice is frozen while the submit callback runs.
+        builder.AddAttribute(16, "disabled", isSubmitting);
         // Uses the nullable int binder, so choosing the placeholder, whose value is empty, sets
         // the field back to null.
-        builder.AddAttribute(16, "value", BindConverter.FormatValue(selectedOptionId));
-        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => selectedOptionId = value, selectedOptionId));
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(selectedOptionId));
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => selectedOptionId = value, selectedOptionId));
         builder.SetUpdatesAttributeName("value");
-        builder.OpenElement(18, "option");
-        builder.AddAttribute(19, "value");
-        builder.AddContent(20, "--");
+        builder.OpenElement(19, "option");
+        builder.AddAttribute(20, "value");
+        builder.AddContent(21, "--");
         builder.CloseElement();
         if (options != null)
         {
-            // Each option reuses sequence numbers 21 to 23 inside the loop. Since no keys are set,
+            // Each option reuses sequence numbers 22 to 24 inside the loop. Since no keys are set,
             // rows are matched by position between renders.
             foreach (var option in options)
             {
-                builder.OpenElement(21, "option");
-                builder.AddAttribute(22, "value", option.Id);
-                builder.AddContent(23, option.Description);
+                builder.OpenElement(22, "option");
+                builder.AddAttribute(23, "value", option.Id);
+                builder.AddContent(24, option.Description);
                 builder.CloseElement();
             }
         }
@@ -86,17 +98,21 @@
         builder.CloseElement();
 
         // Dialog footer
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "dialog-footer");
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "class", "btn btn-secondary");
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
-        builder.AddContent(29, LocCommon[CommonRes.Label_Cancel].Value);
-        builder.CloseElement();
-        builder.OpenElement(30, "button");
-        builder.AddAttribute(31, "class", "btn btn-primary");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-        builder.AddContent(33, LocCommon[CommonRes.Confirm].Value);
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "dialog-footer");
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "btn btn-secondary");
+        // Cancel is blocked only while the submit callback runs.
+        builder.AddAttribute(29, "disabled", isSubmitting);
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
+        builder.AddContent(31, LocCommon[CommonRes.Label_Cancel].Value);
+        builder.CloseElement();
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "class", "btn btn-primary");
+        // Confirm is only enabled when the selected id matches an option and no submit is running.
+        builder.AddAttribute(34, "disabled", !CanSubmit);
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+        builder.AddContent(36, LocCommon[CommonRes.Confirm].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -119,8 +135,9 @@
         options = optionsList;
         OnSubmit = onSubmit;
         // Preselects the first option, so confirm works immediately. With a null or empty list
-        // this yields null, and confirm then does nothing until the dialog is cancelled.
+        // this yields null, and confirm then stays disabled until the dialog is cancelled.
         selectedOptionId = options?.FirstOrDefault()?.Id;
+        showCount++;
         isVisible = true;
         StateHasChanged();
     }
@@ -128,28 +145,59 @@
     public void ShowDialog(string title, IEnumerable<ExtraTaskTypeDto> optionsList, Action<ExtraTaskTypeDto> onSubmit)
         => ShowDialog(title, optionsList, EventCallback.Factory.Create(this, onSubmit));
 
+    /// <summary>
+    /// Async handlers bind here rather than to the Action overload, so the dialog waits for the
+    /// returned task before it hides.
+    /// </summary>
+    public void ShowDialog(string title, IEnumerable<ExtraTaskTypeDto> optionsList, Func<ExtraTaskTypeDto, Task> onSubmit)
+        => ShowDialog(title, optionsList, EventCallback.Factory.Create(this, onSubmit));
+
+    /// <summary>
+    /// The select only yields an id, so the object is found again here. If two options share an
+    /// id, the first one wins. Null means the placeholder, an empty list or an id not in the list.
+    /// </summary>
+    private ExtraTaskTypeDto? FindSelectedOption()
+        => selectedOptionId == null ? null : options?.FirstOrDefault(x => x.Id == selectedOptionId.Value);
+
+    private bool CanSubmit => !isSubmitting && FindSelectedOption() != null;
+
     private async Task HandleSubmit()
     {
-        // Confirm with no selection returns silently and leaves the dialog open; no message is
-        // shown.
-        if (selectedOptionId == null)
-        {
-            return;
-        }
-
-        // The select only yields an id, so the object is found again here. If two options share an
-        // id, the first one wins. An id that is not in the list leaves the dialog open.
-        var selected = options?.FirstOrDefault(x => x.Id == selectedOptionId.Value);
+        // The confirm button is disabled while nothing valid is selected or a submit is running,
+        // but a click that was already queued can still arrive, so the same checks repeat here.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        var selected = FindSelectedOption();
         if (selected == null)
         {
             return;
         }
 
+        var showCountAtSubmit = showCount;
         if (OnSubmit.HasDelegate)
         {
-            // The callback is awaited before the dialog hides, so it runs while the dialog is
-            // still showing.
-            await OnSubmit.InvokeAsync(selected);
+            isSubmitting = true;
+            StateHasChanged();
+            try
+            {
+                // The callback is awaited before the dialog hides, so it runs while the dialog is
+                // still showing, with its controls disabled.
+                await OnSubmit.InvokeAsync(selected);
+            }
+            finally
+            {
+                isSubmitting = false;
+                StateHasChanged();
+            }
+        }
+
+        // The callback opened the dialog again, so the new dialog stays as it was shown.
+        if (showCount != showCountAtSubmit)
+        {
+            return;
         }
 
         // Clears the selection and the option list. The title and the callback remain until the
@@ -160,6 +208,13 @@
 
     private void HandleCancel()
     {
+        // Cancel is disabled while the callback runs; a queued click is ignored then, so the
+        // dialog does not close under a callback that is still working with the choice.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // Cancel never invokes the callback; the caller receives nothing.
         Dispose();
         StateHasChanged();
